Switching the language leaves parts of a form in the old language. The walk over a form's controls only looks at child controls, ribbon items, pages and groups, and nav bar groups. Menu strips, tool strips and status strips show their old text because their items are not child controls. Context menus attached to controls are never reached. Nav bar items and pages in contextual ribbon categories stay unchanged. Context menus loaded directly skip separators and every item that is not a menu item. After a language switch, every localizable item on a form should show the new language.

The language switch works in two steps. SetDefaultLanguage changes the thread's UI culture. Then FactoryFrm calls LoadLanguage for each open form with that form's type. LoadLanguage builds a ComponentResourceManager, applies "$this" to the form, and hands the form to the Control overload of Loading. That overload applies resources to every entry in Controls and recurses. It has two special cases. For a RibbonControl it also visits ribbon.Items, ribbon.Pages and each page's Groups. For a NavBarControl it also visits Groups. Anything that is neither a child control nor in one of those collections keeps the text it had when the form was built.

That leaves several real gaps, all of the same kind: a component the designer wrote resources for, but which the walk never reaches. The first is WinForms strips. A MenuStrip, ToolStrip or StatusStrip is a Control, so the strip itself gets ApplyResources. Its items live in Items, though, not Controls, and nothing walks Items for these strips. Take a form with a "menuStrip1" whose "fileToolStripMenuItem" has a localized Text in the zh-HK resources. Today, after switching to zh-HK, only menuStrip1's own properties are reapplied, and the menu still reads in the previous language. After the fix, the strip branch walks Items, so fileToolStripMenuItem and everything beneath it gets its zh-HK entry.

The second gap is context menus assigned through a control's ContextMenuStrip property. Such a menu is a component of the form, not a child control. The public ContextMenuStrip overload exists, but a caller has to know about each menu and call it separately. Calling LoadLanguage on the form never touches these menus. The fix is for the Control walk to check control.ContextMenuStrip and pass it to the existing private ContextMenuStrip overload. That overload already applies resources to the strip and walks its Items. Because the form itself goes through the same walk, a menu attached to the form is covered as well.

The third gap is in the nav bar. The code visits groups, but the captions users actually click belong to NavBarItem objects held in navcontrol.Items. Group links only point at those items. The fix is to visit the items by Name, the same way the groups are visited.

The fourth gap is contextual ribbon categories. ribbon.Pages holds only the pages of the default category. A page under a custom RibbonPageCategory lives in that category's own Pages collection, so neither the page, its groups nor the category caption is reached today. I will pull the page-and-group loop into a small helper that takes a RibbonPageCollection. The helper runs once for ribbon.Pages and once for each category in ribbon.PageCategories, after the category's own resources are applied. The old check `if(ribbon.Pages.Count>0)` goes away, because a foreach over an empty collection already does nothing.

The last gap is inside the menu walk itself. The private ToolStripMenuItem overload receives `subitem as ToolStripMenuItem`. A separator, ToolStripButton, ToolStripLabel, ToolStripComboBox or ToolStripDropDownButton arrives as null and is skipped. For a separator that hardly matters. For a button or label with a localized Text, it is the same missing-text problem as above. Now that ordinary tool strips go through this walk too, where buttons and labels are the norm, the overload has to take any ToolStripItem.

The overload becomes Loading(ToolStripItem). It applies resources to whatever item it gets. It descends only when the item is a ToolStripDropDownItem that has drop-down items, which covers menu items, drop-down buttons and split buttons. I check HasDropDownItems rather than DropDownItems.Count. Reading DropDownItems on a drop-down item creates its drop-down on demand, and HasDropDownItems avoids building one just to find it empty. The null check stays. No caller passes null any more, but it costs nothing.

The ContextMenuStrip overload then passes `subitem` straight through instead of casting. The effect on callers of the public LoadLanguage(ContextMenuStrip, Type) is that non-menu items in a directly loaded context menu now also get their resources. That is part of what the task asks for. ApplyResources only sets properties that have an entry under the item's name, so an item with no entries is left as it is.

Overload resolution needs a look, because there are now three private Loading overloads: Control, ToolStripItem and ContextMenuStrip. A ToolStripItem is not a Control, so a call with a ToolStripItem can only bind to the ToolStripItem overload. The call with control.ContextMenuStrip has static type ContextMenuStrip. It binds to the more specific ContextMenuStrip overload, as the existing comment on the public overload already says of that method. It does not loop back into the Control walk, and the ContextMenuStrip overload never looks at Controls, so it cannot recurse back into the form.

I considered keeping the strip handling out of Loading(Control) and giving callers a public overload for ToolStrip. That would again mean every form has to list its strips by hand, which is exactly why these items are missed today. A branch in the walk fixes every form passed to LoadLanguage at once, without changing any of the calls FactoryFrm already makes. The new branch is an `else if` after the ribbon and nav bar branches, since a control cannot be both. It does not apply resources to the strip itself. The strip's parent loop already does that before it recurses, so applying them again here would duplicate that work.

Now the edge cases. A context menu shared by several controls is visited once per owner. ApplyResources just sets the same values again, so visiting it twice does no harm. Controls hosted in a strip through ToolStripControlHost usually appear in the strip's Controls too. They are handled by the generic loop as they are today. An attached menu whose name has no entries in this form type's resources, for example one created at run time, is left unchanged. When the form walk applies an attached menu's own resources, its designer Size may be reapplied. LoadLanguage(Form) restores only the form's size, not the menu's. A context menu normally sizes itself to its items when it opens, so I accept this.

Some comments become wrong and must be fixed. The file header lists what gets localized and should now name tool strips, nav bar items, ribbon categories and attached context menus. The summary on Loading(Control) lists what is reached outside Controls. The old comment about separators being "passed over" no longer holds and goes with the rewritten overload. Its summary must also say that it is now reached from the strip walk too. SetDefaultLanguage and both public LoadLanguage signatures stay as they are, so every existing call compiles and behaves as before for forms that have none of these components.

For tests, the simplest checks build a form in code. Give it a MenuStrip with a nested menu item and a ToolStripButton, a StatusStrip with a label, and a button whose ContextMenuStrip holds a menu item and a ToolStripButton. Give it resources in two cultures. After setting the UI culture and calling LoadLanguage, every Text should come from the second culture. The nested item pins down the recursion through DropDownItems. The ToolStripButton inside the context menu pins down that non-menu items are no longer skipped. A ribbon with a page inside a custom category, and a nav bar with an item, cover the DevExpress branches the same way. Each should change caption after the switch, where today both keep the original.

@@ -1,6 +1,8 @@
 /*
  * Switches the UI language and re-applies localized resource strings to forms, DevExpress ribbons
- * and nav bars, and context menus. SetDefaultLanguage changes the current thread's UI culture and
+ * (including pages under contextual categories) and nav bars (groups and items), menu, tool and
+ * status strips with all their items, and context menus, whether loaded on their own or attached
+ * to a control of the form. SetDefaultLanguage changes the current thread's UI culture and
  * saves the choice in application settings. The LoadLanguage overloads then build a
  * ComponentResourceManager for a form type and walk the components, applying the resource entry
  * named after each component's Name. The manager looks that entry up in the current UI culture, so
@@ -56,9 +58,10 @@
         }
 
         /// <summary>
-        /// Applies resources to every child control recursively. Ribbon bar items, pages and groups
-        /// and nav bar groups are not in Controls, so they are reached through their own
-        /// collections.
+        /// Applies resources to every child control recursively. Ribbon bar items, categories,
+        /// pages and groups, nav bar groups and items, and the items of menu, tool and status
+        /// strips are not in Controls, so they are reached through their own collections. A
+        /// context menu attached to a control is reached through that control's ContextMenuStrip.
         /// </summary>
         private static void Loading(Control control, ComponentResourceManager resources)
         {
@@ -70,16 +73,13 @@
                 {
                     resources.ApplyResources(item, item.Name);
                 }
-                if(ribbon.Pages.Count>0)
+                LoadRibbonPages(ribbon.Pages, resources);
+                // Pages of a contextual category live in that category's own collection,
+                // not in ribbon.Pages.
+                foreach (RibbonPageCategory category in ribbon.PageCategories)
                 {
-                    foreach (RibbonPage page in ribbon.Pages)
-                    {
-                        resources.ApplyResources(page, page.Name);
-                        foreach (RibbonPageGroup group in page.Groups)
-                        {
-                            resources.ApplyResources(group, group.Name);
-                        }
-                    }
+                    resources.ApplyResources(category, category.Name);
+                    LoadRibbonPages(category.Pages, resources);
                 }
             }
             else if (control is NavBarControl)
@@ -90,6 +90,27 @@
                 {
                     resources.ApplyResources(page, page.Name);
                 }
+                // The links inside a group point at items held by the control itself.
+                foreach (NavBarItem navitem in navcontrol.Items)
+                {
+                    resources.ApplyResources(navitem, navitem.Name);
+                }
+            }
+            else if (control is ToolStrip)
+            {
+                // MenuStrip, StatusStrip and ToolStrip keep their items in Items, not Controls.
+                // The strip itself has already been handled by its parent.
+                ToolStrip strip = (ToolStrip)control;
+                foreach (ToolStripItem stripitem in strip.Items)
+                {
+                    Loading(stripitem, resources);
+                }
+            }
+            // A context menu attached to a control is a component of the form, not a child
+            // control, so it is reached through the property.
+            if (control.ContextMenuStrip != null)
+            {
+                Loading(control.ContextMenuStrip, resources);
             }
             foreach (Control c in control.Controls)
             {
@@ -99,22 +120,38 @@
         }
 
         /// <summary>
-        /// Reached only from the context-menu overload and from itself, and walks nested drop-down
-        /// items depth first.
+        /// Applies resources to each page in the collection and to the groups on it.
         /// </summary>
-        private static void Loading(ToolStripMenuItem item, ComponentResourceManager resources)
+        private static void LoadRibbonPages(RibbonPageCollection pages, ComponentResourceManager resources)
+        {
+            foreach (RibbonPage page in pages)
+            {
+                resources.ApplyResources(page, page.Name);
+                foreach (RibbonPageGroup group in page.Groups)
+                {
+                    resources.ApplyResources(group, group.Name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reached from the context-menu overload, from the tool strip walk and from itself, and
+        /// walks nested drop-down items depth first. Separators, buttons, labels and other items
+        /// get their own resources; any item with a drop-down (menu items, drop-down and split
+        /// buttons) is descended into.
+        /// </summary>
+        private static void Loading(ToolStripItem item, ComponentResourceManager resources)
         {
             if (item != null)
             {
                 resources.ApplyResources(item, item.Name);
-                ToolStripMenuItem toolStrip = item;
-                if (toolStrip.DropDownItems.Count > 0)
+                ToolStripDropDownItem dropdown = item as ToolStripDropDownItem;
+                // HasDropDownItems avoids creating an empty drop-down just to look into it.
+                if (dropdown != null && dropdown.HasDropDownItems)
                 {
-                    // A separator or other item that is no menu item comes in as null and is
-                    // passed over.
-                    foreach (ToolStripItem subitem in toolStrip.DropDownItems)
+                    foreach (ToolStripItem subitem in dropdown.DropDownItems)
                     {
-                        Loading(subitem as ToolStripMenuItem, resources);
+                        Loading(subitem, resources);
                     }
                 }
             }
@@ -142,7 +179,7 @@
                 {
                     foreach (ToolStripItem subitem in toolStrip.Items)
                     {
-                        Loading(subitem as ToolStripMenuItem, resources);
+                        Loading(subitem, resources);
                     }
                 }
             }
